On the keyboard shortcuts options page, several controls go stale when the selection changes. If the command search matches nothing, the shortcut box is emptied, but Remove and Assign can stay enabled with no command to act on. Choosing another context leaves the "used by" box on the conflict picked for the previous one. When the typed keys conflict with nothing, that box is still given a selection, taken from the wrong list. Remove and Assign should be available only when they can do something, and the "used by" box should always reflect the typed keys and selected context.

The page has three kinds of state that depend on one another: the command selected in lbxCommandList, the context selected in cbContexts, and the keys shown in edKeys. Remove, Assign, cbShortcuts and cbCommands are all derived from those. The trouble is that some changes of the inputs update only part of what is derived from them, and one update reads from the wrong control.

The first case is the search. When the filter leaves no command, the else branch in UpdateCommandList clears the items of cbShortcuts and blanks its text, and that is all. It does not touch btRemove.Enabled or cbShortcuts.Enabled. If the command selected before the search had a shortcut, both were enabled then, and they stay enabled over an empty box. The Remove handler probably takes the selected item of that box as a table entry, so a click in that state has nothing valid to work with and is likely to throw.

UpdateConflictList already does the complete job: it clears the box, blanks the text, disables Remove and the box, and then looks at the selected command. The no-match branch is a shortened copy of its opening lines that lacks the disabling. So I call UpdateConflictList from that branch instead of adding two more assignments to the copy. At that point the list box has been cleared, so the selected command is null and the method should stop after its reset steps. Keeping one place that knows how to empty the box also means that a later control added to the reset cannot be forgotten here.

Assign has a related gap. Its state is set in UpdateConflictsInfo from edKeys.Text alone, so it is enabled as soon as a key is shown, whether or not a command is selected. With Ctrl+K typed and a search that matches nothing, the button invites a click that cannot assign anything. The condition needs both halves, and it has to be evaluated when either half changes. I put it in one small method, UpdateAssignState, and call it from UpdateConflictsInfo, where the keys matter, and from UpdateConflictList, where the command matters. Writing the expression twice would be shorter by a few lines but would let the two copies drift apart, which is the kind of fault being repaired.

Take a concrete run. A command with one shortcut is selected, Ctrl+K is shown in edKeys, and the user types "zzz" into the search box, which matches no command. Under the present lines cbShortcuts ends up empty, while btRemove.Enabled is still true and btAssign.Enabled is still true. Under the new lines the no-match branch runs UpdateConflictList, which sets btRemove.Enabled and cbShortcuts.Enabled to false, and UpdateAssignState finds text in edKeys but no selected item, so Assign becomes false as well. Clearing the search selects the first command again, and that selection change runs UpdateConflictList, which enables Assign once more because the typed keys are still there.

The second case is the context. UpdateConflictsInfo compares each conflicting entry's context name with the selected context and prefers a match, yet cbContexts has no handler on its selected value, so the comparison is made only when something else triggers the refresh. Suppose the typed keys conflict with two entries, index 0 in a context called Editor and index 1 in a context called Global, and Editor is selected. The box shows index 0. If the user then picks Global, the present code does nothing and the box keeps showing index 0. With a SelectedValueChanged handler that calls UpdateConflictsInfo, the loop runs again and index 1 is selected.

I considered having that handler move only the selection, without rebuilding the items. The items are formatted strings, so the context each one came from is lost once they are added, and I would need a parallel list to look it up. Rebuilding from GetConflicts is simple and keeps one path. The handler also fires when the first context is selected as the page loads; with no keys shown, the refresh only clears the box and leaves it disabled, so that costs nothing.

The third case sits in the selection code after the loop. When no conflict belongs to the selected context, the code assigns cbCommands.SelectedItem from cbShortcuts.Properties.Items[0]. That is an entry from the other box, while the items of cbCommands are strings, so it can never be one of them. The next check then probably finds the index below zero and moves to item 0, which hides the mistake as long as there is at least one conflict.

With no conflicts the mistake is no longer hidden. Take a command that has a shortcut and typed keys that nothing uses: GetConflicts yields nothing, cbCommands has zero items, and yet the present lines hand it the entry from cbShortcuts and then set SelectedIndex to 0 on an empty list. What the editor displays after that depends on how the control treats an index outside its items, and it may well show a shortcut of the selected command as though it were using the new keys. A page that says who uses a chord should not leave that to chance.

The replacement keeps a local index, conflictToSelect, that starts at 0 and is overwritten whenever an entry in the selected context is found. The selection is made once, inside the check that cbCommands has items. The results that were right stay the same: the last conflict in the selected context still wins, and otherwise the first item is chosen. With zero items nothing is selected, and the box keeps the empty text and disabled state set at the top of the method. The commandSelected flag has no further purpose, so it goes.

Some comments would become false or incomplete. The summary of UpdateCommandList says the box is emptied directly, the one on UpdateConflictsInfo says Assign is enabled whenever keys are shown, and the overview at the top of the file does not mention that choosing a context affects the conflicts. I bring these in line and extend the summary of UpdateConflictList, since it now refreshes Assign too.

A test should pin down four things: a search without matches disables Remove and Assign even with keys typed; clearing that search enables Assign again; changing the context moves the "used by" selection to the conflict in the new context; and keys without any conflict leave that box empty and disabled even when the selected command has shortcuts of its own. It is also worth checking that keys typed with a command selected still enable Assign, since that is the ordinary way through the page.

@@ -5,7 +5,8 @@
  * manager and the command service. LoadToControls then filters the command list and selects the
  * first context. Selecting a command rebuilds the list of its shortcuts in the scheme being
  * edited. Keys typed into edKeys are captured as up to two Shortcut strokes, and their conflicts
- * are listed. Assign and Remove change m_ActiveScheme and record it in m_dirtyordered, which
+ * are listed, preferring one in the selected context; choosing another context lists them again.
+ * Assign and Remove change m_ActiveScheme and record it in m_dirtyordered, which
  * ApplyChanges saves and DiscardChanges clears; btReset.Tag marks a pending reset of all schemes.
  */
 using System;
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Filters by case-insensitive substring: both sides are upper-cased, so "op" matches
-        /// "Open", and a blank or all-space search shows every command. With no matches, the
-        /// shortcut box is emptied directly, because no selection change will rebuild it.
+        /// "Open", and a blank or all-space search shows every command. With no matches, no
+        /// selection change follows, so UpdateConflictList is called directly to empty the
+        /// shortcut box and disable Remove and Assign.
         /// </summary>
         private void UpdateCommandList() 
         {
@@ -276,8 +278,7 @@
             }
             else
             {
-                cbShortcuts.Properties.Items.Clear();
-                cbShortcuts.Text = string.Empty;
+                UpdateConflictList();
             }
             lbxCommandList.EndUpdate();
         }
@@ -286,7 +287,8 @@
         /// Lists every table entry bound to the selected command in any context of the edited
         /// scheme. Commands are matched by reference, and contexts without a table in that scheme
         /// are skipped. The first entry found is selected and enables Remove; if none is found,
-        /// Remove and the box stay disabled.
+        /// Remove and the box stay disabled. Assign is refreshed as well, because it also depends
+        /// on the selected command.
         /// </summary>
         private void UpdateConflictList() 
         {
@@ -294,6 +296,7 @@
             cbShortcuts.Text = String.Empty;
             btRemove.Enabled = false;
             cbShortcuts.Enabled = false;
+            UpdateAssignState();
 
             ICommand command = (ICommand)lbxCommandList.SelectedItem;
             if (command == null) 
@@ -323,6 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Assign needs both a selected command and captured keys, so this runs whenever either
+        /// of them may have changed.
+        /// </summary>
+        private void UpdateAssignState()
+        {
+            bool hasKeys    = (edKeys.Text != String.Empty);
+            bool hasCommand = (lbxCommandList.SelectedItem != null);
+
+            btAssign.Enabled = hasKeys && hasCommand;
+        }
+
         private void dirtyOrdered(IShortcutScheme scheme)
         {
             if (!m_dirtyordered.Contains(scheme))
@@ -357,17 +372,19 @@
         /// <summary>
         /// Lists each entry that GetConflicts returns for the captured strokes as "command
         /// (entry)". The last conflict in the selected context is preselected; otherwise the first
-        /// item is. Assign is enabled whenever edKeys shows any keys.
+        /// item is. Without conflicts the box stays empty and disabled. Assign is refreshed through
+        /// UpdateAssignState.
         /// </summary>
         private void UpdateConflictsInfo() 
         {
-            btAssign.Enabled = (edKeys.Text != String.Empty);
+            UpdateAssignState();
 			
             cbCommands.Properties.Items.Clear();
             cbCommands.Text   = String.Empty;
             cbCommands.Enabled = false;
 
-            bool commandSelected = false;
+            // the first conflict, unless the loop finds one in the selected context
+            int conflictToSelect = 0;
 
             if (edKeys.Text != String.Empty)
             {
@@ -379,23 +396,13 @@
                     currItem = cbCommands.Properties.Items.Add( String.Format( cmdPattern, Entry.Command.ToString(), Entry.ToString() ) );
                     if (cbContexts.SelectedItem!=null && Entry.Table.ContextName == ((IShortcutContext)cbContexts.SelectedItem).Name )
                     {
-                        cbCommands.SelectedIndex = currItem;
-                        commandSelected = true;
+                        conflictToSelect = currItem;
                     }
                 }
-				
-                if (!commandSelected && cbShortcuts.Properties.Items.Count>0) 
-                {
-                    cbCommands.SelectedItem = cbShortcuts.Properties.Items[0];
-                }
-
-                if (cbCommands.SelectedIndex < 0 ) 
-                {
-                    cbCommands.SelectedIndex = 0;
-                }
 
                 if (cbCommands.Properties.Items.Count > 0)
                 {
+                    cbCommands.SelectedIndex = conflictToSelect;
                     cbCommands.Enabled = true;
                 }
             }
@@ -652,6 +659,15 @@
             UpdateConflictList();
         }
 
+        /// <summary>
+        /// The preselected conflict depends on the selected context, so the conflicts of the
+        /// captured keys are listed again.
+        /// </summary>
+        private void cbContexts_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateConflictsInfo();
+        }
+
         private void edFindString_TextChanged(object sender, System.EventArgs e)
         {
             UpdateCommandList();
@@ -800,6 +816,7 @@
             this.cbContexts.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbContexts.Size = new System.Drawing.Size(168, 21);
             this.cbContexts.TabIndex = 10;
+            this.cbContexts.SelectedValueChanged += new System.EventHandler(this.cbContexts_SelectedValueChanged);
             // 
             // edKeys
             //
